The G-code builders grow their output by concatenating a new string onto the whole program for every line they emit, so a full-size scan keeps recopying an ever-larger string while it is built. The two-move "short mark" is also written out separately in the 3×3 grid and in both scan directions, and the rule that widens three marks on row 150 is repeated in both directions. Those copies could easily drift apart. Rework the builders so the program is written into one growing buffer, with every mark coming from a single place. The text produced must stay byte-for-byte identical.

Today `generate` returns `gcode_head(Z, F, S) + gcode_scan(F, S, rect) + gcode_tail()`, and each builder returns its own string. The header and footer are single concatenation expressions, so they cost little. The problem is inside the loops. `gcode_scan` starts from `var gcode = "\n"` and then does `gcode += string.Format(...)` once for every row's G0 and twice for every column's mark. `gcode_nine_point`, `gcode_seed` and `gcode_process` follow the same pattern. Every `+=` allocates a new string and copies all the text built so far, so the total work grows with the square of the program length.

The main caller uses `new Rectangle(50,10,500,280)`. That gives rows at y = 10, 20, …, 290, which is 29 rows, and columns at x = 50, 60, …, 550, which is 51 columns. The scan therefore emits 29 G0 lines and 29 × 51 × 2 = 2958 G1 lines. Each G1 line copies all the scan text before it. This is the one place where the output is large enough for the pattern to matter, and it is the path the real program takes.

The second weakness is duplication. A mark is two G1 moves. Going forward it is an unpowered move to x − m with `S0`, then a powered move to x + m with `S`. In reverse the order is mirrored. That pair of `string.Format` calls appears three times: once in `gcode_nine_point` and once in each branch of `gcode_scan`. The expression that picks the half-width, `(y == 150 && (x == 130 || x == 130 + 170 || x == 130 + 170 * 2)) ? 4.0f : 1.0f`, is repeated word for word in both scan branches. If someone changes the special columns in one branch and forgets the other, the forward and reverse rows stop agreeing. Nothing in the structure would catch that.

I want one `StringBuilder` for the whole program. `generate` creates it and passes it to `gcode_head`, `gcode_scan` and `gcode_tail` in that order, then returns `ToString()`. Each builder becomes a `void` method that takes the buffer as its first argument and appends to it. These builders are all private, so changing their signatures cannot break anything outside the class. The only entry point other code uses is `generate(string, string, string, Rectangle)`, and it keeps its signature and its result.

I considered a smaller option: keep every builder returning a string and use a local `StringBuilder` inside each loop. That would fix the quadratic copying, but `generate` and `gcode_four_position` would still glue together intermediate strings, and the fragments would be copied once more at the end. Passing one buffer down is just as simple and leaves a single allocation path. It also gives the unused builders (`gcode_four_position`, `gcode_seed`, `gcode_process`) a shape they can be wired into later. I keep those builders and convert them in the same style rather than deleting them.

For the duplication I add two small private helpers. `append_mark(gcode, S, x, m, forward)` writes the two G1 lines. The first goes to `forward ? x - m : x + m` with `S0`. The second goes to `forward ? x + m : x - m` with `S`. `mark_half_width(x, y)` holds the row-150 rule once. With these, `gcode_nine_point` calls `append_mark(gcode, S, x, 1.0f, true)`, the forward scan passes `true`, and the reverse scan passes `false`. The comments that explained the move order and the widened columns move onto the helpers, where the logic now lives. The comment in the reverse loop about `Width / 10 * 10` stays where it is, because that loop bound does not change.

The output must match exactly, so the formatting details matter. I keep the same format strings and the same `CultureInfo.InvariantCulture` provider, and I use `AppendFormat` instead of `string.Format`. In `"S{1:0}"` the argument is sometimes the integer 0, which formats as "0". Other times it is the caller's string `S`. Strings are not formattable, so the `0` specifier is ignored and `S` goes in unchanged. That is the same under both calls. In the mark helper, x is an `int` and m is a `float`, so `x - m` is a float just as it was in the original inline expression, and `{0:0.0000}` prints it the same way.

The header used `string.Format` without a culture, and I keep that: its `AppendFormat` calls also take no provider. All three arguments there are strings, so culture never enters into it either way.

The header text itself must not change. It starts `G0 X30 Y30`, then `G0 Z{Z}`, runs through the fixed block, and ends with `G1 F{F}` and `M4 S{S}`. I turn the chain of `+` into a chain of `.Append` and `.AppendFormat` calls in the same order, and do the same for the footer, which runs from `M4 S0` to `M6 P1`. The comment saying the scan relies on the header's G1 feed is still true and stays.

Both `gcode_four_position` and `gcode_scan` start their fragment with a lone newline (`var gcode = "\n"`). That becomes `gcode.Append("\n")` at the same point, so the blank line between the header and the first scan row is preserved. `gcode_nine_point` has no leading newline and begins directly with its G0 to `(p.X - 20, p.Y - 10)`, and that stays as it is. `gcode_process` keeps its behaviour of indexing `path[i][0]`, so an empty inner array still throws. Its doc comment stays accurate.

Here is a concrete check with `new Rectangle(0, 0, 20, 10)`, one of the inputs the tests compare against a hand-built head + scan + tail. The rows are y = 0 and y = 10. Row 0 runs forward over x = 0, 10, 20 with m = 1, giving `G1 X-1.0000 S0`, `G1 X1.0000 S1000`, then `G1 X9.0000 S0`, `G1 X11.0000 S1000`, and so on. Row 10 runs in reverse from 0 + 20 / 10 * 10 = 20 down to 0, giving `G1 X21.0000 S0`, `G1 X19.0000 S1000` first. With `forward = false`, the helper produces exactly those two lines in that order, so the expected string still matches.

Now the widened marks, using `new Rectangle(120, 150, 360, 0)`. There is a single row at y = 150, forward, over x = 120 … 480. At x = 130, `mark_half_width(130, 150)` returns 4.0f, so the lines are `G1 X126.0000 S0` and `G1 X134.0000 S1000`, the same as the inline expression gave. The same happens at x = 300 and x = 470. At x = 120, or on any other row, the half-width is 1.0f.

Edge cases all come down to the loop bounds, and those bounds are copied unchanged. With Height 0 there is exactly one row. With Width 25 the forward pass runs over 0, 10, 20, and the reverse pass starts at 0 + 25 / 10 * 10 = 20, so both passes cover the same columns. A negative Height gives no rows, and the scan body is then just the leading newline, as before.

The existing tests should pin this down. They compare the full text from `generate` against a hand-built header, scan and footer, and they check the widened marks on row 150. A useful addition would be a test at the full production rectangle that compares the complete output, line count included, against the reference. That guards against any ordering slip between the forward and reverse calls to `append_mark`. Nothing outside the class needs to change, and the top-of-file comment needs updating to describe the shared buffer and the single mark writer, with a new `using System.Text;` for `StringBuilder`.

@@ -1,14 +1,16 @@
 /*
  * Builds one G-code program as a single string. The output is a fixed header carrying the Z
  * height, feed F and power S, then a serpentine grid of short marks covering a rectangle, then a
- * fixed footer. generate is the entry point; it calls the head, scan and tail builders in that
- * order and joins their text. Other private builders produce fragments in the same style: a 3×3
- * mark grid at four fixed spots, a small circle and polylines. Coordinates use the invariant
- * culture, so decimals always use a period.
+ * fixed footer. generate is the entry point; it creates one buffer and has the head, scan and
+ * tail builders append to it in that order. Other private builders append fragments in the same
+ * style: a 3×3 mark grid at four fixed spots, a small circle and polylines. Every short mark,
+ * whichever builder draws it, is written by append_mark. Coordinates use the invariant culture,
+ * so decimals always use a period.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace AutoCorrect
 {
@@ -21,59 +23,60 @@
         /// </summary>
         public static string generate(string Z, string F, string S, Rectangle rect)
         {
-            return gcode_head(Z, F, S) +
-                   gcode_scan(F, S, rect) +
-                   gcode_tail();
+            var gcode = new StringBuilder();
+            gcode_head(gcode, Z, F, S);
+            gcode_scan(gcode, F, S, rect);
+            gcode_tail(gcode);
+            return gcode.ToString();
         }
 
-        private static string gcode_head(string Z, string F, string S)
-        {        
+        private static void gcode_head(StringBuilder gcode, string Z, string F, string S)
+        {
             // The closing lines set the G1 feed to F and the power word to S. The scan's G1 moves
             // that follow rely on this feed, since they carry no F of their own.
-            return "G0 X30 Y30\n" +                              
-                   string.Format("G0 Z{0}\n", Z) +
-                   "standard\n" +
-                   "M34 S0\n" +
-                   "M4 S0\n" +
-                   "G1 F10000\n" +
-                   "M19 S1\n" +
-                   "M18 S0\n" +
-                   "G0 F10000\n" +
-                   "(engrave start) color=rgb(253,147,40)\n" +
-                   "G4 P0.1\n" +
-                   "M104 S0\n" +
-                   "M4 S500\n" +
-                   "M34 S0\n" +
-                   "G0 F15000\n" +
-                   "M32 P12.4\n" +
-                   "M33 P12.4\n" +
-                   string.Format("G1 F{0}\n", F) +
-                   string.Format("M4 S{0}\n", S);
+            gcode.Append("G0 X30 Y30\n")
+                 .AppendFormat("G0 Z{0}\n", Z)
+                 .Append("standard\n")
+                 .Append("M34 S0\n")
+                 .Append("M4 S0\n")
+                 .Append("G1 F10000\n")
+                 .Append("M19 S1\n")
+                 .Append("M18 S0\n")
+                 .Append("G0 F10000\n")
+                 .Append("(engrave start) color=rgb(253,147,40)\n")
+                 .Append("G4 P0.1\n")
+                 .Append("M104 S0\n")
+                 .Append("M4 S500\n")
+                 .Append("M34 S0\n")
+                 .Append("G0 F15000\n")
+                 .Append("M32 P12.4\n")
+                 .Append("M33 P12.4\n")
+                 .AppendFormat("G1 F{0}\n", F)
+                 .AppendFormat("M4 S{0}\n", S);
         }
 
-        private static string gcode_tail()
+        private static void gcode_tail(StringBuilder gcode)
         {
-            return "M4 S0\n" +
-                        "(engrave end)\n" +
-                        "M4 S0\n" +
-                        "G4 P0.1\n" +
-                        "M34 S0\n" +
-                        "G0 F10000\n" +                           
-                        "M6 P1\n";
+            gcode.Append("M4 S0\n")
+                 .Append("(engrave end)\n")
+                 .Append("M4 S0\n")
+                 .Append("G4 P0.1\n")
+                 .Append("M34 S0\n")
+                 .Append("G0 F10000\n")
+                 .Append("M6 P1\n");
         }
 
         /// <summary>
         /// Each call centres a 3×3 mark grid on one point, giving four grids at the corners of the
         /// area spanned by X 60–530 and Y 30–280.
         /// </summary>
-        private static string gcode_four_position(string F, string S)
+        private static void gcode_four_position(StringBuilder gcode, string F, string S)
         {
-            var gcode = "\n";
-            gcode += gcode_nine_point(F, S, new Point(60, 30));
-            gcode += gcode_nine_point(F, S, new Point(530, 30));
-            gcode += gcode_nine_point(F, S, new Point(60, 280));
-            gcode += gcode_nine_point(F, S, new Point(530, 280));
-            return gcode;
+            gcode.Append("\n");
+            gcode_nine_point(gcode, F, S, new Point(60, 30));
+            gcode_nine_point(gcode, F, S, new Point(530, 30));
+            gcode_nine_point(gcode, F, S, new Point(60, 280));
+            gcode_nine_point(gcode, F, S, new Point(530, 280));
         }
 
         /// <summary>
@@ -81,23 +84,18 @@
         /// For p = (60, 30): start at X40 Y20; rows at Y 20, 30 and 40; marks spanning 49–51, 59–61
         /// and 69–71 in each row.
         /// </summary>
-        private static string gcode_nine_point(string F, string S, Point p)
+        private static void gcode_nine_point(StringBuilder gcode, string F, string S, Point p)
         {
-            var gcode = string.Format(CultureInfo.InvariantCulture, "G0 X{0:0} Y{1:0}\n", p.X - 20, p.Y - 10);
+            gcode.AppendFormat(CultureInfo.InvariantCulture, "G0 X{0:0} Y{1:0}\n", p.X - 20, p.Y - 10);
 
             for (int y = p.Y - 10; y <= p.Y + 10; y += 10)
             {
-                gcode += string.Format(CultureInfo.InvariantCulture, "G0 Y{0:0.0000}\n", y);
+                gcode.AppendFormat(CultureInfo.InvariantCulture, "G0 Y{0:0.0000}\n", y);
                 for (int x = p.X - 10; x <= p.X + 10; x += 10)
                 {
-                    var m = 1.0f;
-                    // Each mark is two G1 moves: to x − m with S0, then to x + m with S. Only the
-                    // 2·m-long segment centred on x gets the power S.
-                    gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", x - m, 0);
-                    gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", x + m, S);
+                    append_mark(gcode, S, x, 1.0f, true);
                 }
             }
-            return gcode;
         }
 
         /// <summary>
@@ -110,25 +108,42 @@
         }
 
         /// <summary>
+        /// Writes one mark centred on x as two G1 moves. Forward: to x − m with S0, then to x + m
+        /// with S. Backward mirrors the order: to x + m with S0, then to x − m with S, so the mark
+        /// is drawn in the direction of travel. Only the 2·m-long segment centred on x gets the
+        /// power S.
+        /// </summary>
+        private static void append_mark(StringBuilder gcode, string S, int x, float m, bool forward)
+        {
+            gcode.AppendFormat(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", forward ? x - m : x + m, 0);
+            gcode.AppendFormat(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", forward ? x + m : x - m, S);
+        }
+
+        /// <summary>
+        /// Only on row y = 150, the columns at 130, 300 and 470 get half-width 4 instead of 1, so
+        /// those marks span 8 units (e.g. 126–134) rather than 2. Both scan directions ask here.
+        /// </summary>
+        private static float mark_half_width(int x, int y)
+        {
+            return (y == 150 && (x == 130 || x == 130 + 170 || x == 130 + 170 * 2)) ? 4.0f : 1.0f;
+        }
+
+        /// <summary>
         /// Rows run from rect.Y to rect.Y + Height inclusive, every 10 units. Rows alternate
         /// direction so each one starts near where the previous one ended.
         /// </summary>
-        private static string gcode_scan(string F, string S, Rectangle rect)
+        private static void gcode_scan(StringBuilder gcode, string F, string S, Rectangle rect)
         {
             var left_to_right = true;
-            var gcode = "\n";
+            gcode.Append("\n");
             for (int y = rect.Y; y <= rect.Y + rect.Height; y += 10)
             {
-                gcode += string.Format(CultureInfo.InvariantCulture, "G0 Y{0:0.0000}\n", y);
+                gcode.AppendFormat(CultureInfo.InvariantCulture, "G0 Y{0:0.0000}\n", y);
                 if (left_to_right)
                 {
                     for (int x = rect.X; x <= rect.X + rect.Width; x += 10)
                     {
-                        // Only on row y = 150, the columns at 130, 300 and 470 get half-width 4
-                        // instead of 1, so those marks span 8 units (e.g. 126–134) rather than 2.
-                        var m = (y == 150 && (x == 130 || x == 130 + 170 || x == 130 + 170 * 2)) ? 4.0f : 1.0f;
-                        gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", x - m, 0);
-                        gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", x + m, S);
+                        append_mark(gcode, S, x, mark_half_width(x, y), true);
                     }
                 }
                 else
@@ -138,16 +153,11 @@
                     // both passes use 60…530.
                     for (int x = rect.X + rect.Width / 10 * 10; x >= rect.X; x -= 10)
                     {
-                        var m = (y == 150 && (x == 130 || x == 130 + 170 || x == 130 + 170 * 2)) ? 4.0f : 1.0f;
-                        // The order is mirrored: the unpowered move goes to x + m first, then the
-                        // powered move to x − m, so the mark is drawn in the direction of travel.
-                        gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", x + m, 0);
-                        gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} S{1:0}\n", x - m, S);
+                        append_mark(gcode, S, x, mark_half_width(x, y), false);
                     }
                 }
                 left_to_right = !left_to_right;
             }
-            return gcode;
         }
 
         /// <summary>
@@ -155,18 +165,17 @@
         /// around seed and is stepped 0.1 radian at a time up to the 6.3 limit, which is just above
         /// 2π. Each point has its own F400 and S1000.
         /// </summary>
-        private static string gcode_seed(Point seed)
+        private static void gcode_seed(StringBuilder gcode, Point seed)
         {
-            var gcode = string.Format(CultureInfo.InvariantCulture, "G0 X-{0:0} Y-{1:0} F15000\n", seed.X, seed.Y);
+            gcode.AppendFormat(CultureInfo.InvariantCulture, "G0 X-{0:0} Y-{1:0} F15000\n", seed.X, seed.Y);
 
             var r = 1.0f;
             for (float theta = 0.0f; theta < 6.3f; theta += 0.1f)
             {
                 var x = seed.X + r * (float)Math.Cos(theta);
                 var y = seed.Y + r * (float)Math.Sin(theta);
-                gcode += string.Format(CultureInfo.InvariantCulture, "G1 X-{0:0.0000} Y-{1:0.0000} F400 S1000\n", x, y);
+                gcode.AppendFormat(CultureInfo.InvariantCulture, "G1 X-{0:0.0000} Y-{1:0.0000} F400 S1000\n", x, y);
             }
-            return gcode;
         }
 
         /// <summary>
@@ -174,19 +183,17 @@
         /// point. An empty inner array throws on [0]. No F or S words are emitted, so the header's
         /// values stay in force.
         /// </summary>
-        private static string gcode_process(string F, string S, PointF[][] path)
+        private static void gcode_process(StringBuilder gcode, string F, string S, PointF[][] path)
         {
-            var gcode = "\n";
+            gcode.Append("\n");
             for (int i = 0; i < path.Length; i++)
             {
-                gcode += string.Format(CultureInfo.InvariantCulture, "G0 X{0:0.0000} Y{1:0.0000}\n", path[i][0].X, path[i][0].Y);
+                gcode.AppendFormat(CultureInfo.InvariantCulture, "G0 X{0:0.0000} Y{1:0.0000}\n", path[i][0].X, path[i][0].Y);
                 for (int j = 1; j < path[i].Length; j++)
                 {
-                    gcode += string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.0000} Y{1:0.0000}\n", path[i][j].X, path[i][j].Y);
+                    gcode.AppendFormat(CultureInfo.InvariantCulture, "G1 X{0:0.0000} Y{1:0.0000}\n", path[i][j].X, path[i][j].Y);
                 }
             }
-
-            return gcode;
         }
     }
 }
